Only the system user group list can be cut down to a single entry by guid. A caller that wants one user, segment, segment user group, partition, relay group, access area or geo device has to take the whole list and search it, which is wasteful when a single object needs refreshing. Let each of these reads optionally take the guid of one object and return just that object, or an empty result if it is not in the list being read. Calls that give no such guid must keep returning exactly what they return now.

GetSysUserGroups already shows the behaviour I want. It takes a groupGuid, treats Guid.Empty as "every group", and otherwise keeps only the node whose Guid equals it. Its comment also fixes the answer for a guid that matches nothing: an empty result, not null. So the convention for narrowing a list to one object exists here, but it is written inline in a single query and no other read has it.

The remaining node lists stop at their container or at their type. GetSysUsers and GetSegmentUsers return every child of a group, GetSegmentUserGroups every child of a segment, and GetPartitions and GetRelayGroups every node of their type in a segment. GetSegments, GetAccessAreas and GetGeoDevices cover the whole configuration. A client that has just changed one user probably knows that user's guid, yet the smallest thing it can ask for is the entire group.

The cause is simply that the only guid these methods accept names the container. In GetSysUsers the groupGuid goes to ChildNodes and is compared with ParentGuid, so passing a user's guid there asks for the children of that user. There is no argument through which the caller can say which entry it is after, and the selection has to happen on its side, after every node has been turned into an API object.

I give each of these methods a trailing optional Guid whose default is default(Guid), which is the same value as Guid.Empty. ConfiguratorHub calls them with just the connection id, or with the connection id and the container guid, and those calls still compile and mean the whole list. GetSysUserGroups keeps its required argument, because the hub passes default(Guid) to it explicitly and nothing about that needs to move.

The rule itself goes into one small predicate, IsRequested, which is true when the requested guid is empty or equals the node's own. GetSysUserGroups switches to it as well, so the existing condition and the new ones cannot drift apart. The expression is the same comparison as before with the two values handed in as parameters, so the system group list gives the same nodes for the same groupGuid.

A separate method per object, something that fetches one user by guid, is the obvious alternative. I prefer not to take it: it would need about eight new methods, each repeating the connection check and the conversion, and it would have to invent its own answer for "not found". Narrowing the list keeps the return type, keeps null for an unchecked connection, and follows what GetSysUserGroups already promises.

I also want the container to keep counting. ChildNodes and SegmentNodes receive the object guid as a second argument and require both matches, rather than looking the node up directly. Take group G with users U1 and U2, and group H with user U3. Today GetSysUsers for G passes U1 and U2 on for conversion, and it still does when no user is named. With U2 named, only U2 is passed on. With U3 named, nothing is, because its ParentGuid is H. Returning U3 there would be a wrong answer to a question about G.

Guid.Empty now plays two different roles in ChildNodes, and that deserves a comment. As a parent it is a literal value: it matches the nodes whose ParentGuid is empty, as it does now. As the requested object it means no limit. SegmentNodes has the same split, since its segmentGuid is also compared literally. I leave the container side alone, because turning an empty container into "any" would alter results for callers who send it today.

GetGeoDevices needs slightly more care, since GetNode can return null for a geodata record and such records are dropped. The null check has to stand before the guid comparison in the same condition, so that && protects the access to node.Guid. Suppose there are records for A, B and C and the node for C no longer exists. Today the nodes for A and B are converted. With B requested only B is, and with C requested none are, without an exception. With nothing requested it is still A and B.

That read still resolves every geodata record before choosing one. Comparing the record's NodeGuid first would save those lookups, but it would put a second form of the rule beside the shared one. The other reads scan all nodes in any case, so I accept the cost here. What does shrink is the conversion work and the size of the answer, and that is what the caller is paying for when it wants a single entry.

The type conditions stay where they are and combine with the new one. GetSegments with the guid of a partition yields nothing, because that node is not a SegmentTreeNode, and GetAccessAreas still requires node.Info to be an AccessArea. The user lists and segment group lists have no type condition in these methods today; they hand all children to Utilities. Narrowing only removes nodes from that input, so whatever Utilities does with an unexpected child probably remains as it is. The header comment should mention the narrowing too, since it describes how the reads work.

Tests should pin down three things for each list: without the extra guid the result equals the full list in the same order, with the guid of a member it holds exactly that member, and with an unknown guid it is empty rather than null. Beyond that I want a user from another group, a partition from another segment, a geodata record whose node is gone, and an unchecked connection that still gets null even when an object guid is given. The hub methods do not offer the new argument to clients yet; exposing it there is a separate step on the hub's contract.

@@ -2,7 +2,8 @@
  * Serves configuration requests for one client connection against the engine's DataController.
  * Each request method first checks through CommonStorage that the connection passed the user
  * check. Read methods return null for an unchecked connection and otherwise filter tree nodes and
- * turn them into API objects through Utilities. Change commands go through Execute, which stamps
+ * turn them into API objects through Utilities; the node lists can be narrowed to one object by
+ * its guid, Guid.Empty means the whole list. Change commands go through Execute, which stamps
  * the command token, runs the change and turns any exception into an Error result with the
  * exception's message, including a failed check and a failed Find lookup. A single instance is
  * built lazily and dropped by FinalizeInstance.
@@ -133,15 +134,18 @@
             // one. A guid that matches nothing gives an empty result, not null.
             return !IsLoggedIn(connectionId) ? null : Utilities.GetUserGroupApiInfos(DataController.GetAllNodes()
                 .Where(node => node.Info is HWUserGroup && IsSysUserGroup(node))
-                .Where(node => groupGuid == Guid.Empty || node.Guid == groupGuid)
+                .Where(node => IsRequested(node, groupGuid))
                 .ToList());
         }
 
-        public IEnumerable<UserInfo> GetSysUsers(string connectionId, Guid groupGuid)
+        /// <summary>
+        /// Пользователи системной группы; userGuid, если задан, оставляет только этого пользователя
+        /// </summary>
+        public IEnumerable<UserInfo> GetSysUsers(string connectionId, Guid groupGuid, Guid userGuid = default(Guid))
         {
             // Only direct children of groupGuid, matched on ParentGuid, are passed to
-            // Utilities.GetUserInfos.
-            return !IsLoggedIn(connectionId) ? null : Utilities.GetUserInfos(ChildNodes(groupGuid));
+            // Utilities.GetUserInfos; a userGuid from another group leaves nothing to pass.
+            return !IsLoggedIn(connectionId) ? null : Utilities.GetUserInfos(ChildNodes(groupGuid, userGuid));
         }
 
         public ApiAddCommandResult AddSysUserGroup(string connectionId, Guid commandToken, UserGroupInfo userGroupInfo)
@@ -165,21 +169,30 @@
             });
         }
 
-        public IEnumerable<Info> GetSegments(string connectionId)
+        /// <summary>
+        /// Сегменты; segmentGuid, если задан, оставляет только этот сегмент
+        /// </summary>
+        public IEnumerable<Info> GetSegments(string connectionId, Guid segmentGuid = default(Guid))
         {
             // Filters on the node's own type, whereas GetAccessAreas below filters on the type of
             // node.Info.
-            return !IsLoggedIn(connectionId) ? null : Utilities.CreateInfos(DataController.GetAllNodes().Where(node => node is SegmentTreeNode).ToList());
-        }
-
-        public IEnumerable<UserGroupInfo> GetSegmentUserGroups(string connectionId, Guid segmentGuid)
-        {
-            return !IsLoggedIn(connectionId) ? null : Utilities.GetUserGroupApiInfos(ChildNodes(segmentGuid));
-        }
-
-        public IEnumerable<UserInfo> GetSegmentUsers(string connectionId, Guid groupGuid)
-        {
-            return !IsLoggedIn(connectionId) ? null : Utilities.GetUserInfos(ChildNodes(groupGuid));
+            return !IsLoggedIn(connectionId) ? null : Utilities.CreateInfos(DataController.GetAllNodes().Where(node => node is SegmentTreeNode && IsRequested(node, segmentGuid)).ToList());
+        }
+
+        /// <summary>
+        /// Группы пользователей сегмента; groupGuid, если задан, оставляет только эту группу
+        /// </summary>
+        public IEnumerable<UserGroupInfo> GetSegmentUserGroups(string connectionId, Guid segmentGuid, Guid groupGuid = default(Guid))
+        {
+            return !IsLoggedIn(connectionId) ? null : Utilities.GetUserGroupApiInfos(ChildNodes(segmentGuid, groupGuid));
+        }
+
+        /// <summary>
+        /// Пользователи группы сегмента; userGuid, если задан, оставляет только этого пользователя
+        /// </summary>
+        public IEnumerable<UserInfo> GetSegmentUsers(string connectionId, Guid groupGuid, Guid userGuid = default(Guid))
+        {
+            return !IsLoggedIn(connectionId) ? null : Utilities.GetUserInfos(ChildNodes(groupGuid, userGuid));
         }
 
         public ApiAddCommandResult AddSegmentGroup(string connectionId, Guid commandToken, Guid segmentGuid, UserGroupInfo userGroupInfo)
@@ -198,33 +211,42 @@
             });
         }
 
-        public IEnumerable<Info> GetPartitions(string connectionId, Guid segmentGuid)
+        /// <summary>
+        /// Разделы сегмента; partitionGuid, если задан, оставляет только этот раздел
+        /// </summary>
+        public IEnumerable<Info> GetPartitions(string connectionId, Guid segmentGuid, Guid partitionGuid = default(Guid))
         {
             // Matched on each node's SegmentGuid rather than ParentGuid, so nodes need not be
             // direct children of the segment node.
-            return !IsLoggedIn(connectionId) ? null : Utilities.CreateInfos(SegmentNodes(segmentGuid).Where(node => node is LonPartitionTreeNode).ToList());
-        }
-
-        public IEnumerable<Info> GetRelayGroups(string connectionId, Guid segmentGuid)
-        {
-            return !IsLoggedIn(connectionId) ? null : Utilities.CreateInfos(SegmentNodes(segmentGuid).Where(node => node is RelayGroupTreeNode).ToList());
-        }
-
-        public IEnumerable<Info> GetAccessAreas(string connectionId)
-        {
-            return !IsLoggedIn(connectionId) ? null : Utilities.CreateInfos(DataController.GetAllNodes().Where(node => node.Info is AccessArea).ToList());
-        }
-
-        /// <summary>
-        /// Устройства, у которых есть геоданные
-        /// </summary>
-        public IEnumerable<Info> GetGeoDevices(string connectionId)
+            return !IsLoggedIn(connectionId) ? null : Utilities.CreateInfos(SegmentNodes(segmentGuid, partitionGuid).Where(node => node is LonPartitionTreeNode).ToList());
+        }
+
+        /// <summary>
+        /// Группы реле сегмента; relayGroupGuid, если задан, оставляет только эту группу
+        /// </summary>
+        public IEnumerable<Info> GetRelayGroups(string connectionId, Guid segmentGuid, Guid relayGroupGuid = default(Guid))
+        {
+            return !IsLoggedIn(connectionId) ? null : Utilities.CreateInfos(SegmentNodes(segmentGuid, relayGroupGuid).Where(node => node is RelayGroupTreeNode).ToList());
+        }
+
+        /// <summary>
+        /// Зоны доступа; areaGuid, если задан, оставляет только эту зону
+        /// </summary>
+        public IEnumerable<Info> GetAccessAreas(string connectionId, Guid areaGuid = default(Guid))
+        {
+            return !IsLoggedIn(connectionId) ? null : Utilities.CreateInfos(DataController.GetAllNodes().Where(node => node.Info is AccessArea && IsRequested(node, areaGuid)).ToList());
+        }
+
+        /// <summary>
+        /// Устройства, у которых есть геоданные; deviceGuid, если задан, оставляет только это устройство
+        /// </summary>
+        public IEnumerable<Info> GetGeoDevices(string connectionId, Guid deviceGuid = default(Guid))
         {
             // Each geodata record is mapped back to its node; records whose node GetNode no longer
             // returns are dropped.
             return !IsLoggedIn(connectionId) ? null : Utilities.CreateInfos(DataController.GetGeoFor(null, null)
                 .Select(geodata => DataController.GetNode(this, geodata.NodeGuid))
-                .Where(node => node != null)
+                .Where(node => node != null && IsRequested(node, deviceGuid))
                 .ToList());
         }
 
@@ -259,16 +281,24 @@
             return node.Info.InfoKey == SysUserGroupKey;
         }
 
-        private List<CustomTreeNode> ChildNodes(Guid parentGuid)
+        /// <summary>
+        /// Узел запрошен: objectGuid не задан (Guid.Empty) или совпадает с guid узла
+        /// </summary>
+        private static bool IsRequested(CustomTreeNode node, Guid objectGuid)
+        {
+            return objectGuid == Guid.Empty || node.Guid == objectGuid;
+        }
+
+        private List<CustomTreeNode> ChildNodes(Guid parentGuid, Guid objectGuid)
         {
             // Scans all nodes on each call; a Guid.Empty parent matches every node whose
-            // ParentGuid is empty.
-            return DataController.GetAllNodes().Where(node => node.ParentGuid == parentGuid).ToList();
-        }
-
-        private List<CustomTreeNode> SegmentNodes(Guid segmentGuid)
-        {
-            return DataController.GetAllNodes().Where(node => node.SegmentGuid == segmentGuid).ToList();
+            // ParentGuid is empty, while a Guid.Empty objectGuid sets no limit.
+            return DataController.GetAllNodes().Where(node => node.ParentGuid == parentGuid && IsRequested(node, objectGuid)).ToList();
+        }
+
+        private List<CustomTreeNode> SegmentNodes(Guid segmentGuid, Guid objectGuid)
+        {
+            return DataController.GetAllNodes().Where(node => node.SegmentGuid == segmentGuid && IsRequested(node, objectGuid)).ToList();
         }
 
         /// <summary>
